A Bluetooth scan on the Microsoft stack always takes as long as the library decides. Let the code that sets up the stack choose a shorter or longer scan within sensible limits, so nearby devices can be listed quickly and slow ones still found. Scans with nothing chosen must behave as today.

GetBluetoothDevices creates a BluetoothClient and goes straight to DiscoverDevices with no arguments. Nothing is set on the client in between, so the inquiry runs for whatever length the library uses by itself. The call blocks its background invocation for that time, and whoever waits for the device list waits with it. The only thing that can be set on the class near StackActive is SyncInvoke, which has nothing to do with scan time.

The client has an InquiryLength property meant for this, so I set that and keep the same DiscoverDevices call. Cutting the wait short from outside would leave the blocking discovery running. An argument on GetBluetoothDevicesAsync would probably reach into the interface and the other stacks, whereas an optional property stays within this class. BluetoothCreator builds the object with the parameterless constructor and reads StackActive, and both keep working as they are.

DiscoveryLength is nullable and starts as null. With null, InquiryLength is never touched and the library's own length applies, exactly as now. With five seconds, the present lines have nowhere to put the value; the new ones assign it to InquiryLength before discovery begins. Zero or two minutes throws ArgumentOutOfRangeException in the setter. I check there because an error raised inside the scan probably ends up as an empty device list, which looks just like nothing being in range. Comparisons with null are false in C#, so setting null passes the check and restores the library's length.

The limits are inclusive: one second and one minute are both accepted. I believe the library takes that range, but it should be checked against the referenced version. The value is read on the background invocation, so it has to be set before a scan starts, and the summary says so. A test should pin down the initial null, both limits, a value just outside each, and the return to null. The effect on real scan time needs a radio to confirm.

@@ -38,6 +38,25 @@
         }
 
         public ISynchronizeInvoke SyncInvoke { get; set; }
+
+        private TimeSpan? discoveryLength;
+
+        /// <summary>
+        /// How long a scan looks for devices, from one second to one minute. Null, the initial value,
+        /// keeps the library's own length. Set it before starting a scan.
+        /// </summary>
+        public TimeSpan? DiscoveryLength
+        {
+            get { return discoveryLength; }
+            set
+            {
+                // Checked here because a failed scan only reports an empty list, which would hide
+                // a bad value.
+                if (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromMinutes(1))
+                    throw new ArgumentOutOfRangeException("value");
+                discoveryLength = value;
+            }
+        }
 
         /// <summary>
         /// This stack holds nothing that needs releasing.
@@ -120,6 +139,9 @@
             List<BluetoothDevice> devices = new List<BluetoothDevice>();
 
             InTheHand.Net.Sockets.BluetoothClient bcClient = new InTheHand.Net.Sockets.BluetoothClient();
+            TimeSpan? inquiryLength = discoveryLength;
+            if (inquiryLength.HasValue)
+                bcClient.InquiryLength = inquiryLength.Value;
             // Runs on the background invocation, so the blocking discovery does not hold up the
             // caller of GetBluetoothDevicesAsync.
             InTheHand.Net.Sockets.BluetoothDeviceInfo[] bdiArray = bcClient.DiscoverDevices();
